The test helper that runs the player copes badly with a program that ends on its own, whether it quits or crashes. Sending further lines then throws on the broken input pipe, so `play` never returns the output that would show what happened. Closing the input in `end` can fail in the same way. `hasEnded` can answer true before the last printed lines have reached `getOutput`. `waitFor` keeps polling for the full timeout even though nothing more can arrive. The helper should instead keep a finished program's complete output available and stop waiting as soon as waiting is pointless.

The helper starts the program with its standard input and output redirected. Output is read asynchronously: `OutputDataReceived` appends each line to `output` under a lock, and a null line marks the end of the stream. Tests drive the program in two ways. They call `play` with a list of lines, or they keep a `Player` and call `send`, `waitFor`, `hasEnded`, `end` and `getOutput` themselves. Some tests depend on the program ending by itself. The multiplayer test waits for "Disconnected from server" and then asserts `client.hasEnded(30)`. A start test sends a final "quit" line.

Several paths break once the program has exited, and they share one cause: the helper assumes the program is still alive and still reading. In `send`, writing to `process.StandardInput` after the program is gone fails on the broken pipe with an `IOException`. Inside `play` that exception leaves the `using` block, and the output that would explain the early end is never returned. The test then fails with a pipe error instead of a useful message. `end` has a related problem. It calls `process.StandardInput.Close()` first, and if the writer still holds lines that could not be delivered, closing tries to flush them and fails again.

The second problem is in `hasEnded`. It returns `process.WaitForExit(seconds * 1000)`. The comment in `end` already points out the subtlety: only the overload without a timeout also waits until the redirected output has all been read. The timed overload can return true while the last `OutputDataReceived` events are still pending. So a test that calls `hasEnded(30)` and then `getOutput()` can miss the final lines, and whether it does depends on timing. That is the worst kind of flakiness in a test suite.

The third problem is in `waitFor`. It polls `getOutput()` ten times a second for `seconds * 10` rounds and never looks at whether the process is still running. With the default of 120 seconds, a program that crashes two seconds in still makes the test sit through all 1200 rounds, about two minutes, before it gets false. The answer itself is correct, but it comes two minutes late, and across a suite that adds up.

For `send`, I will catch `IOException` around the writes and the flush. I will swallow it only if the process really has ended, which I confirm by waiting a short while with `process.WaitForExit(5000)`. I wait rather than test `HasExited` because the pipe breaks as the process goes down, and `HasExited` may not be true yet at that instant. If the process is still running after five seconds, the failure is something else, so I rethrow it unchanged. Dropping the lines is right here: a program that has ended cannot play them, and the caller still gets its output through `end` and `getOutput`. I considered checking `HasExited` before writing instead. That leaves the race open, because the program can exit between the check and the write, so catching is the robust choice.

For `end`, I will wrap the `Close` call the same way, with the same guard: the exception counts only if the process has in fact ended within five seconds. The writer's close releases the underlying stream even when the final flush fails, so nothing stays open. The rest of `end` stays as it is: the five-minute wait, the kill, and the wait without a timeout that drains the output.

For `hasEnded`, when the timed wait returns true I will follow it with `process.WaitForExit()` without a timeout. This is the same pairing `end` already uses. Since the process has exited, that second call only waits for the output stream to reach its end, so it returns promptly. When the timed wait returns false, the method returns false immediately, exactly as today. For example, `hasEnded(30)` on a client that prints "Disconnected from server" and exits after one second now returns true with that line guaranteed to be in `getOutput()`. Before, it returned true with the line possibly still in flight.

For `waitFor`, each round still checks the output first, so text that has arrived is found exactly as now. If the text is absent and `process.HasExited` is true, I drain the output with `WaitForExit()`, look once more, and return that answer. The extra look matters: the text may sit in the very last lines, which arrive only while draining, and returning false without it would be wrong. A running program behaves as before, with the same interval and the same limit. For the crash at two seconds with text "Master server listening", the method now returns false roughly 100 milliseconds after the exit instead of after 120 seconds. For a program that prints the text and then exits, the result is true either way.

I also considered a more aggressive change: redirecting standard error into the same buffer, so crash traces show up in the output. That would change what `getOutput` returns for every existing test, and the complaint is not about that. I leave it out. I also leave `Dispose` and the constructor alone, because their behaviour is not part of this problem.

Edge cases: a process killed by `end` after the five-minute limit still goes through the final `WaitForExit()` as before. `send` on a live program behaves as today. In the unusual case where `waitFor` is asked about a program that was never going to print anything, it still returns false. The five-second grace in the two catch blocks only applies when an `IOException` has already occurred, so the normal path does not slow down.

A test should pin these down with a program that ends early. Sending "quit" and then more lines through `play` should return the output instead of throwing. `hasEnded` should be followed by an output check that sees the final line. `waitFor` on text that never comes should return false well before its timeout once the program has exited.

@@ -58,14 +58,33 @@
 
     public void send(params string[] lines)
     {
-        foreach (string line in lines) process.StandardInput.WriteLine(line);
-        process.StandardInput.Flush();
+        try
+        {
+            foreach (string line in lines) process.StandardInput.WriteLine(line);
+            process.StandardInput.Flush();
+        }
+        catch (IOException)
+        {
+            // A program that has ended (by itself or by a crash) no longer reads its input, and writing
+            // fails on the broken pipe. Its lines are dropped so that its output can still be read.
+            // The pipe may break just before the exit is seen, hence the short wait.
+            if (!process.WaitForExit(5000)) throw;
+        }
     }
 
     public void end()
     {
         // Closing input ends the lines to play. After five minutes the process is killed.
-        process.StandardInput.Close();
+        try
+        {
+            process.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // Lines that a program which has already ended could not take fail again on closing; the
+            // input is released all the same.
+            if (!process.WaitForExit(5000)) throw;
+        }
         if (!process.WaitForExit(300000)) process.Kill();
         // Without a timeout, this also waits until the redirected output has all been read.
         process.WaitForExit();
@@ -74,7 +93,11 @@
     // Waits until the program has ended by itself, and answers whether it did
     public bool hasEnded(int seconds)
     {
-        return process.WaitForExit(seconds * 1000);
+        if (!process.WaitForExit(seconds * 1000)) return false;
+        // With a timeout, the wait does not include the redirected output: wait once more without one,
+        // so that getOutput afterwards holds all that the program printed.
+        process.WaitForExit();
+        return true;
     }
 
     // Waits until the output holds the text, and answers whether it came
@@ -84,6 +107,13 @@
         for (int i = 0; i < seconds * 10; i++)
         {
             if (getOutput().Contains(text)) return true;
+            // A program that has ended prints nothing more: once all its output has been read, look a
+            // last time and stop waiting.
+            if (process.HasExited)
+            {
+                process.WaitForExit();
+                return getOutput().Contains(text);
+            }
             Thread.Sleep(100);
         }
         return false;
